The tutorial popup step opens its popup the moment it starts. When a tutorial is about something still sliding in or settling on screen, the text covers it before the player has seen what it describes. A caller should be able to ask for a short wait, in seconds, before the popup appears. The layer should stay blocked during the wait and the step-started callback should still run right at the start. A tutorial with nothing to show must not cost the player any wait, and steps that ask for no wait must behave as today.

Today `Start` does everything in one go: it resets `ended`, runs `onStarted`, checks whether there is anything to show and, if so, calls `TryOpen` straight away. `Update` receives a `deltaTime` but ignores it and only reports `ended`. There is therefore no moment between the step starting and the popup being requested, and no setting through which a caller can ask for one.

A caller could probably put some separate waiting step in front of this one, but that gives the wrong result in two ways. The wait would run even when the tutorial is already seen, so a returning player would sit through a pause with nothing after it. And `onStarted`, which is documented as the place to take input away from the game, would only run after the pause, leaving the player free to act during it. This step knows both whether there is something to show and when the input hook fires, so the wait belongs here.

The setting fits the shape the class already has. `SetStepStarted` is an optional, chainable setter that returns the step, and the tutorial task already chains it onto the constructor. I add `SetOpenDelay` in the same form and leave the constructor alone: a further optional parameter after `onEnd` would be awkward to read at the call site. The default of zero means a step that never calls the setter goes directly to the opening path inside `Start`, as it does now.

For the state, one float is enough. `remainingDelay` is above zero only while the step is waiting, so I don't need a separate flag that could disagree with it. `Start` clears it next to `ended`, so a step started again never inherits a half-finished countdown. `Update` subtracts `deltaTime` while it is positive and opens the popup on the update where it reaches zero or less. After that the countdown branch is never entered again, so the popup is requested once.

The condition that decides whether to skip is now needed at two moments. At the start it tells us whether waiting makes sense at all. After the wait it has to be asked again, because in the meantime the same tutorial may have been marked as ended from elsewhere, or the manager may have gone away. I move it into `HasPopupToOpen` and let `OpenPopup` either finish the step or call `TryOpen`. The five conditions stay the same, only written in the positive. Without a delay the check still comes after `onStarted`, so anything that callback changes is still taken into account.

Take a delay of 0.5 and updates of 0.2 seconds, with an unseen tutorial. Under the present lines the popup is requested inside `Start`, whatever the caller would prefer. Under the new ones `Start` runs `onStarted` and sets the countdown to 0.5; the updates bring it to about 0.3, then 0.1, then below zero, and the third one opens the popup. `Update` returns false all the while, so the step does not report completion early.

Now take the same delay with `tutorialState.isEnded` already true. `Start` finds nothing to open, does not begin a countdown and goes through `OpenPopup` to `OnTutoEnd`, so the end callback runs during `Start` and the first `Update` returns true, exactly as for a skipped tutorial today. If the state becomes ended during the wait, the step completes on the update that finishes the countdown. In that case `Update` returns true at once, because `ended` is read after the popup attempt.

A zero or negative delay opens the popup at once, which seems kinder than throwing over a tuning value. The delay counts the time handed to `Update`, so if the timeline scales or pauses that time, the wait probably follows it; that seems right for something meant to line up with what else the timeline is doing. The comment on `SetStepStarted` says the callback runs just before the popup opens, which is no longer accurate with a delay, so I reword it, and the class summary mentions the wait.

A test should pin down that no delay requests the popup within `Start`, that a delay runs `onStarted` immediately but requests the popup only once the updates add up to it, and that it is requested a single time. It should also cover a seen tutorial completing without waiting, and one that becomes seen during the wait finishing without a popup and with exactly one call to `onEnd`.

@@ -9,6 +9,7 @@
     /// Opens a tutorial popup at the given place of the screen and blocks its layer until the
     /// player has read it. A tutorial already seen is not shown again: the step then completes at
     /// once. The end callback runs in both cases, once the popup is closed or skipped.
+    /// The popup can be held back for a moment after the step starts, see <see cref="SetOpenDelay"/>.
     /// </summary>
     public class StepUITutorialPopup : Step
     {
@@ -18,6 +19,8 @@
         private readonly Action onEnd;
 
         private Action onStarted;
+        private float openDelay;
+        private float remainingDelay;
         private bool ended;
 
         public StepUITutorialPopup(UITutoStoryManager.POSITION position, List<StoryManager.StoryMessage> messages, SaveDataArkMechanicusStory.TutorialState tutorialState, Action onEnd = null)
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Runs when the step starts, just before the popup opens; for example to take the input
-        /// away from the game while the popup is read.
+        /// Runs when the step starts, before the popup opens and before any opening delay; for
+        /// example to take the input away from the game until the popup has been read.
         /// </summary>
         public StepUITutorialPopup SetStepStarted(Action onStarted)
         {
@@ -38,29 +41,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Waits the given number of seconds between the start of the step and the opening of the
+        /// popup. The layer stays blocked meanwhile. There is no wait when there is no popup to
+        /// show; zero or less opens the popup at once.
+        /// </summary>
+        public StepUITutorialPopup SetOpenDelay(float seconds)
+        {
+            openDelay = seconds;
+            return this;
+        }
+
         public override void Start()
         {
             ended = false;
+            remainingDelay = 0f;
 
             onStarted?.Invoke();
 
-            UITutoStoryManager tutoStoryManager = UITutoStoryManager.Instance;
-            if (tutoStoryManager == null || tutorialState == null || tutorialState.isEnded || messages == null || messages.Count == 0)
+            if (openDelay > 0f && HasPopupToOpen())
+            {
+                remainingDelay = openDelay;
+                return;
+            }
+
+            OpenPopup();
+        }
+
+        public override bool Update(float deltaTime)
+        {
+            if (remainingDelay > 0f)
+            {
+                remainingDelay -= deltaTime;
+                if (remainingDelay <= 0f)
+                {
+                    OpenPopup();
+                }
+            }
+
+            return ended;
+        }
+
+        public override void End()
+        {
+        }
+
+        private bool HasPopupToOpen()
+        {
+            return UITutoStoryManager.Instance != null && tutorialState != null && !tutorialState.isEnded && messages != null && messages.Count != 0;
+        }
+
+        private void OpenPopup()
+        {
+            // Checked again after a delay: the tutorial may have been seen in the meantime.
+            if (!HasPopupToOpen())
             {
                 OnTutoEnd();
                 return;
             }
 
-            tutoStoryManager.TryOpen(position, messages, tutorialState, OnTutoEnd);
-        }
-
-        public override bool Update(float deltaTime)
-        {
-            return ended;
-        }
-
-        public override void End()
-        {
+            UITutoStoryManager.Instance.TryOpen(position, messages, tutorialState, OnTutoEnd);
         }
 
         private void OnTutoEnd()
